On the boot screen, when GamePlugin.NativeInterface.isVELNEZO() is true, the publication line is written only into the loading panel that fits the screen shape at launch. If the player rotates the device while booting, the other panel comes up with whatever its line3 label held before. The line should be present whichever panel is shown, before the privacy check runs, so that the notice does not depend on how the device was held. A loading panel that has no usable line3 label should produce a warning and be left alone, without stopping the privacy check.

Awake decides once where the publication line goes. It compares Screen.width with Screen.height, picks bootLoading or bootLoadingPortrait, finds bootInfo/isbn/line3 below that panel and writes the string there. The comment above the choice explains the intent: it uses the same test as SetUIByOrientation, so the text lands in the panel that will be shown. That holds for the first panel shown only as long as the screen keeps its shape.

The header comment says that each CANVAS_CHANGE event also calls SetUIByOrientation, which shows either the landscape or the portrait panel. So the choice of panel is made again and again, while the choice of label is made once. After a rotation the panel that becomes active is one that Awake never wrote to. Its line3 label keeps the text it has in the scene, which is probably a different line or a placeholder, since otherwise there would be no reason to write it at runtime.

Take a launch at 1920x1080. Today the width is greater, so only the label under bootLoading receives the line. If the device then turns to 1080x1920, the comparison goes the other way, bootLoadingPortrait is shown, and its label is untouched. With my version, Awake writes the line under bootLoading and under bootLoadingPortrait before anything is switched, so the same rotation brings up a panel that already carries it.

A launch at 1080x1080 shows the reverse case. Width does not exceed height, so today the portrait label gets the line and the landscape one does not; widening the window to 1920x1080 then reveals bootLoading without it. After the change the starting shape no longer matters for the text at all, because the screen is not measured when the line is written. Square screens still count as portrait for visibility, since that comparison in SetUIByOrientation stays as it is.

The obvious alternative is to write the label from SetUIByOrientation each time a panel is shown. I decide against it for two reasons. It repeats the native query and the label lookup on every canvas event for a string that never varies. It also does not replace the write in Awake: Start looks for a CanvasScaler before it goes on, and the line has to be in place before privacyView.CheckPrivacy() runs. I would end up with two write points to keep in agreement, whereas filling both panels up front needs one and drops the duplicated orientation test.

So I give the class a small array with the two panel names and a constant for the line, and move the label work into a method that handles one panel by name. Awake loops over the names inside the existing isVELNEZO() branch. The string stands twice today, once for the TextMeshPro label and once for the legacy Text label; with a single constant the two kinds of label cannot drift apart. Its characters, including the wide spaces, must be carried over exactly.

Touching the second panel brings a new risk. Today line3 is dereferenced without a check, so a panel that lacks the label throws in Awake, and the privacy check after it never runs. At present that affects only the panel matching the launch shape. If I wrote to both panels in the same way, a scene whose portrait panel has no line3 would start failing on a landscape launch that works now. The method therefore has to tolerate a missing label.

I want that case to be tolerated but not hidden, because a missing publication line is something a developer should learn about. When line3 is absent, or has neither text component, the method logs a warning naming the panel and returns. The caller-visible effect is that a scene which throws at this point today now goes on to CheckPrivacy(). A panel that is not found at all is skipped quietly, just as the present null check on bootLoading does.

One of the panels is probably inactive while Awake runs, so I consider whether writing to it works. Transform.Find reaches inactive children, GetComponent returns components on inactive objects, and assigning text to such a label keeps the value until it is activated. BFSearch is the project's own search, and I rely on it returning an inactive panel; that is worth checking, although the present code probably needs the same whenever the scene's default panel differs from the launch orientation.

The two existing success messages keep their wording, but each can now appear twice in a launch, once per panel, where at most one appears today. That seems acceptable for a boot-time log. When isVELNEZO() returns false, nothing in this path runs, as before. The sprite load in front of the label code is not part of this need, so I leave it. The header sentence about the matching orientation becomes false and has to say both panels, and a short remark in SetUIByOrientation records that it only changes visibility.

A play-mode test should build a launcher with both panels, make the native check return true, and assert that both line3 labels hold the line after Awake, one with TextMeshProUGUI and one with the legacy Text. A second case should remove line3 from one panel and assert that the other is still filled, that a warning names the incomplete panel, and that the privacy check is reached. A third, with the native check returning false, should confirm that both labels keep their initial text. The first case should run at a landscape and a portrait size, since independence from the launch shape is the point.

@@ -1,7 +1,7 @@
 /*
  * Sets up the boot screen. Awake loads a background texture into the child "bg" RawImage, writes a
- * fixed line of text into the line3 label of the loading panel that matches the current
- * orientation when GamePlugin.NativeInterface.isVELNEZO() returns true, and then runs the privacy
+ * fixed line of text into the line3 label of both loading panels, landscape and portrait, when
+ * GamePlugin.NativeInterface.isVELNEZO() returns true, and then runs the privacy
  * check. Start and each CANVAS_CHANGE event call SetUIByOrientation, which shows either the
  * landscape or the portrait loading panel and logo. The listener is added in OnEnable and removed
  * in OnDisable, so a disabled launcher gets no events.
@@ -11,6 +11,10 @@
 {
     public class SceneLauncher : MonoBehaviour
     {
+        // The landscape and the portrait loading panel; SetUIByOrientation shows one of them.
+        static readonly string[] LoadingPanelNames = { "bootLoading", "bootLoadingPortrait" };
+        const string IsbnLine = "©Example Author　游戏著作权人：示例科技有限公司　出版单位：示例电子出版社";
+
         public PrivacyView privacyView;
         void Awake()
         {
@@ -26,26 +30,10 @@
             {
                 Debug.Log("[SceneLauncher]Set VELNEZO");
                 Sprite countryImage = Resources.Load<Sprite>("isbn_obnorio");
-                // This uses the same width-greater-than-height test as SetUIByOrientation, so the
-                // text goes into the panel that will be shown; a square screen counts as portrait.
-                var bootLoading = Screen.width > Screen.height ? transform.BFSearch("bootLoading") : transform.BFSearch("bootLoadingPortrait");
-                if (bootLoading != null)
+                // Both panels get the text, because a later CANVAS_CHANGE can swap the shown one.
+                foreach (var panelName in LoadingPanelNames)
                 {
-                    var line3 = bootLoading.Find("bootInfo/isbn/line3");
-                    var textMeshPro = line3.gameObject.GetComponent<TMPro.TextMeshProUGUI>();
-                    // The label may carry either a TextMeshPro or a legacy Text component, so the
-                    // same string is written to whichever one is present.
-                    if (textMeshPro != null)
-                    {
-                        textMeshPro.text = "©Example Author　游戏著作权人：示例科技有限公司　出版单位：示例电子出版社";
-                        Debug.Log("[SceneLauncher]Set VELNEZO, textMeshPro");
-                    }
-                    else
-                    {
-                        var text = line3.gameObject.GetComponent<UnityEngine.UI.Text>();
-                        text.text = "©Example Author　游戏著作权人：示例科技有限公司　出版单位：示例电子出版社";
-                        Debug.Log("[SceneLauncher]Set VELNEZO text");
-                    }
+                    SetIsbnLine(panelName);
                 }
             }
             // The privacy check runs last, after the background and label text are in place.
@@ -56,6 +44,7 @@
         {
             // The screen is landscape only when width strictly exceeds height: 1920x1080 takes
             // this branch, while 1080x1920 and 1080x1080 take the portrait branch.
+            // Only visibility changes here; Awake takes care of the label text in both panels.
             if (Screen.width > Screen.height)
             {
                 transform.Find("bootLoading").gameObject.SetActive(true);
@@ -73,6 +62,42 @@
                 transform.Find("logoPortrait").gameObject.SetActive(true);
             }
         }
+
+        // Writes IsbnLine into the line3 label of the named loading panel. A missing panel is
+        // skipped; a panel without a usable label only logs a warning, so Awake can go on.
+        void SetIsbnLine(string panelName)
+        {
+            var loadingPanel = transform.BFSearch(panelName);
+            if (loadingPanel == null)
+                return;
+
+            var line3 = loadingPanel.Find("bootInfo/isbn/line3");
+            if (line3 == null)
+            {
+                Debug.LogWarning("[SceneLauncher]No line3 label in " + panelName);
+                return;
+            }
+
+            // The label may carry either a TextMeshPro or a legacy Text component, so the
+            // same string is written to whichever one is present.
+            var textMeshPro = line3.gameObject.GetComponent<TMPro.TextMeshProUGUI>();
+            if (textMeshPro != null)
+            {
+                textMeshPro.text = IsbnLine;
+                Debug.Log("[SceneLauncher]Set VELNEZO, textMeshPro");
+                return;
+            }
+
+            var text = line3.gameObject.GetComponent<UnityEngine.UI.Text>();
+            if (text == null)
+            {
+                Debug.LogWarning("[SceneLauncher]No text component on line3 in " + panelName);
+                return;
+            }
+            text.text = IsbnLine;
+            Debug.Log("[SceneLauncher]Set VELNEZO text");
+        }
+
         System.Collections.IEnumerator Start()
         {
             var canvasScaler = this.gameObject.GetComponent<UnityEngine.UI.CanvasScaler>();
